The customer prefabs have the right names but no shape. Both arms, both legs, every finger, both eyes and both eyebrows sit on one point, and the head and face parts have no place of their own. Anything that reads where a hand or an eye is cannot tell left from right.

Give the customer a simple rest pose: limbs and face mirrored about the middle, left on negative x, joints hanging from one another, and head and face parts carrying sensible offsets. Prefab paths, child names, registration order and the skipping of absent optional parts must stay. Clothes and controllers stay where they are.

The customer body is built today as a pure tree of names. For each side the loop makes the hand object, the chain of arm joints, three fingers, a thumb and a leg, and none of those calls passes a position. Child takes its position as an optional argument whose default is default(Vector3), so every one of these objects ends up at zero relative to its parent. Since all the parents are at zero as well, the whole body collapses into its own origin.

The face has the same trouble. EyeGroupL and EyeGroupR are both at the centre of the eyes prefab, and so are their pupils. EyeBrowL and EyeBrowR coincide too. The mouth, the nose and the accessories are registered without any offset, so a face assembled from them has everything stacked on one spot. Lookups by name succeed, which hides the problem until something uses a position.

Take the right arm as an example. Under the present code HandR, UpperArmR, LowerArmR and the inner HandR are all at (0, 0, 0) in the body's space, exactly where their left counterparts are. With the pose I have in mind the right shoulder is at (45, 80, 0), the elbow adds (10, -40, 0) and the wrist adds (5, -40, 0), which puts the inner HandR at (60, 0, 0). The inner HandL lands at (-60, 0, 0), so the two hands are 120 units apart instead of zero.

The pose belongs here, where the hierarchy is built, and not in whatever consumes the prefabs. A consumer that moved the joints itself would have to know the names and nesting a second time. It also fits how Child already works: it accepts a local position, and the customer simply never supplies one.

I want each offset written once for both sides. A small helper takes the side letter and the right-hand x and y, and negates x for the left. The alternative is two literal vectors per joint, which doubles the numbers and lets the halves drift apart. It also means the convention that L lies on negative x is decided in exactly one place. That convention is my choice, not something the names settle, so it needs stating in the comments and in the task.

The arm deserves its own method, because the joints must now be placed one by one. A single call with the path UpperArm/LowerArm/Hand can only position the last object in the chain, so it cannot bend the arm at the elbow. Building shoulder, elbow and wrist as successive children gives each its own offset while producing the same names at the same depth. The upper arm itself stays at zero, because the outer hand object already marks the shoulder.

The finger groups need a little care. They are called Q4 on the left and Q14 on the right, and those names have to stay as they are. I place the group just below the wrist first, then the three fingers inside it at x offsets of -6, 0 and 6 for the right side, mirrored for the left. This relies on Child reusing an existing group and leaving its position alone when it is only a step on the way to a finger. The leg relies on the same thing: the upper leg is positioned first, and the later path through it to the lower leg must not reset it.

That rule is worth spelling out in the comment on Child. It currently says that existing children are reused and that the last one gets the position, but not what happens to an intermediate object that already has one. Nothing about the method or its signature needs to change. The test scaffold forwards a parent, a path and a position to Child, and that call keeps its meaning.

For the face I put the offset on the root of each registered part, since each is a separate prefab with nothing above it at registration time. Eyes sit at y 10, eyebrows at 24, the nose at -3 and the mouth at -18. Glasses share the height of the eyes, head accessories go to 45, ear rings to -8 and neck accessories to -45. Inside the eyes and eyebrows prefabs each side is 14 units from the middle. The pupils stay at the centre of their eye group, which is the natural resting gaze.

The second example is an eyes prefab. Today PupilL and PupilR both resolve to (0, 0, 0) relative to the prefab root, so they are indistinguishable. Afterwards they are at (-14, 0, 0) and (14, 0, 0) relative to it, and the root itself carries (0, 10, 0). The head gets (0, 120, 0), above the shoulders at 80, and FaceGroup remains at the head's own origin so the face offsets are measured from there.

These root offsets only show if the code that assembles a customer keeps the local position of the prefab when it parents the part, and if the parts probably hang from FaceGroup. I still have to check that, neck accessories in particular, since they might be attached to the body instead. If some part is reset on attachment, its root offset is harmless, and the left and right offsets inside it still count.

Two groups deliberately keep zero. The T-shirt and skirt stay at the body's origin, because clothing covers the body as a whole and has no joint of its own. The controllers are also untouched: their constraints follow the helper's list, and guessing a place for each would be invention. Constraints may well drive the joints once a customer is animated, so what this change guarantees is the pose of the prefabs as registered, not every later frame.

Registration itself must not shift. Eyes come first, then eyebrows, head accessories, mouth and nose, then the three optional kinds, with the same paths under Customer/. An optional name that is null or "None" still registers nothing, while the required parts still register whatever name the data gives. Folding the folder prefix into the face helpers is only a way to avoid repeating it next to each offset. Both registration methods are called without arguments, by the first scene and by the test scaffold, and those calls keep compiling as they are.

A test should register the customer prefabs and check relationships more than exact numbers: each left joint is the mirror image of its right one, the elbow lies below the shoulder and the wrist below the elbow, and the three fingers have distinct x values. It should also confirm that the leg keeps its own offset after the lower leg is made, since that is the easiest thing to break. One check that the old paths, including Q4 and Q14, still resolve would protect the names that lookups depend on.

@@ -6,6 +6,8 @@
 /// The prefabs that the customer queue's cars are built from, as the game's assets held them: the
 /// car, every part and wheel that the CarDatabase names, the caps, the customer's body, head, face
 /// parts and controllers. Missing art stays blank; only the objects the code looks up are made.
+/// The customer's joints and face parts stand in a simple rest pose, so that their positions can
+/// be told apart.
 /// </summary>
 public static class CarPrefabs
 {
@@ -84,43 +86,44 @@
 	/// EyeBrowL|R), and Customer/_Controllers: the rig of constraints that the
 	/// CustomerControllerHelper lists, with the ControllerMain Animation and its reaction
 	/// clips.
+	/// The limbs, eyes and eyebrows are mirrored about the middle, with L on the negative x
+	/// side; the head and the face parts carry their offset on the prefab's root. The clothes
+	/// and the controllers stay at zero.
 	/// </summary>
 	public static void RegisterCustomerPrefabs()
 	{
 		GameObject body = Host.NewPrefab("Customer/Body");
 		foreach (string side in new[] { "L", "R" })
 		{
-			GameObject hand = Child(body, "Hand" + side);
-			GameObject joint = Child(hand, "UpperArm" + side + "/LowerArm" + side + "/Hand" + side);
-			string fingers = side == "L" ? "Q4" : "Q14";
-			for (int i = 1; i <= 3; i++)
-			{
-				Child(joint, fingers + "/Finger" + i + side);
-			}
-			Child(joint, "Thumb" + side);
-			Child(body, "Leg" + side + "/LowerLeg" + side);
+			AddArm(body, side);
+			Child(body, "Leg" + side, OnSide(side, 18, -10));
+			Child(body, "Leg" + side + "/LowerLeg" + side, new Vector3(0, -45, 0));
 		}
 		Child(body, "Cloth/BasicT-Shirt");
 		Child(body, "Cloth/BasicSkirt");
 
-		Child(Host.NewPrefab("Customer/Head"), "FaceGroup");
+		GameObject head = Host.NewPrefab("Customer/Head");
+		head.transform.localPosition = new Vector3(0, 120, 0);
+		Child(head, "FaceGroup");
 
 		CustomerDatabase database = (CustomerDatabase)Resources.Load(GameController.CUSTOMER_DATABASE_PATH, typeof(CustomerDatabase));
 		for (int i = 0; i < database.GetNrofCustomers(); i++)
 		{
 			CustomerData data = database.GetCustomerData(i);
-			GameObject eyes = Host.NewPrefab("Customer/Eyes/" + data.eyesPrefab);
-			Child(eyes, "EyeGroupL/x1/PupilL");
-			Child(eyes, "EyeGroupR/x1/PupilR");
-			GameObject eyeBrows = Host.NewPrefab("Customer/EyeBrow/" + data.eyeBrowsPrefab);
-			Child(eyeBrows, "EyeBrowL");
-			Child(eyeBrows, "EyeBrowR");
-			Host.NewPrefab("Customer/HeadAccessories/" + data.headAccessoriesPrefab);
-			Host.NewPrefab("Customer/Mouth/" + data.mouthPrefab);
-			Host.NewPrefab("Customer/Nose/" + data.nosePrefab);
-			OptionalPrefab("Customer/EarRings/", data.earRingsPrefab);
-			OptionalPrefab("Customer/Glasses/", data.glassesPrefab);
-			OptionalPrefab("Customer/NeckAccessories/", data.neckAccessoriesPrefab);
+			GameObject eyes = RegisterFacePart("Eyes", data.eyesPrefab, new Vector3(0, 10, 0));
+			GameObject eyeBrows = RegisterFacePart("EyeBrow", data.eyeBrowsPrefab, new Vector3(0, 24, 0));
+			foreach (string side in new[] { "L", "R" })
+			{
+				GameObject eyeGroup = Child(eyes, "EyeGroup" + side, OnSide(side, 14, 0));
+				Child(eyeGroup, "x1/Pupil" + side);
+				Child(eyeBrows, "EyeBrow" + side, OnSide(side, 14, 0));
+			}
+			RegisterFacePart("HeadAccessories", data.headAccessoriesPrefab, new Vector3(0, 45, 0));
+			RegisterFacePart("Mouth", data.mouthPrefab, new Vector3(0, -18, 0));
+			RegisterFacePart("Nose", data.nosePrefab, new Vector3(0, -3, 0));
+			RegisterOptionalFacePart("EarRings", data.earRingsPrefab, new Vector3(0, -8, 0));
+			RegisterOptionalFacePart("Glasses", data.glassesPrefab, new Vector3(0, 10, 0));
+			RegisterOptionalFacePart("NeckAccessories", data.neckAccessoriesPrefab, new Vector3(0, -45, 0));
 		}
 
 		GameObject controllers = Host.NewPrefab("Customer/_Controllers");
@@ -142,17 +145,52 @@
 		}
 	}
 
-	private static void OptionalPrefab(string folder, string name)
+	/// <summary>
+	/// One arm, hanging down from the shoulder: the outer Hand object is the shoulder, and
+	/// every joint is placed relative to the one before it. The thumb points to the body.
+	/// </summary>
+	private static void AddArm(GameObject body, string side)
+	{
+		GameObject hand = Child(body, "Hand" + side, OnSide(side, 45, 80));
+		GameObject upperArm = Child(hand, "UpperArm" + side);
+		GameObject lowerArm = Child(upperArm, "LowerArm" + side, OnSide(side, 10, -40));
+		GameObject joint = Child(lowerArm, "Hand" + side, OnSide(side, 5, -40));
+		string fingers = side == "L" ? "Q4" : "Q14";
+		Child(joint, fingers, new Vector3(0, -12, 0));
+		for (int i = 1; i <= 3; i++)
+		{
+			Child(joint, fingers + "/Finger" + i + side, OnSide(side, 6 * (i - 2), -8));
+		}
+		Child(joint, "Thumb" + side, OnSide(side, -10, -6));
+	}
+
+	/// <summary>
+	/// The offset for a side, given as that of the right side; the left one is its mirror image.
+	/// </summary>
+	private static Vector3 OnSide(string side, float x, float y)
+	{
+		return new Vector3(side == "L" ? -x : x, y, 0);
+	}
+
+	private static GameObject RegisterFacePart(string folder, string name, Vector3 positionOnFace)
+	{
+		GameObject part = Host.NewPrefab("Customer/" + folder + "/" + name);
+		part.transform.localPosition = positionOnFace;
+		return part;
+	}
+
+	private static void RegisterOptionalFacePart(string folder, string name, Vector3 positionOnFace)
 	{
 		if (name != null && name != "None")
 		{
-			Host.NewPrefab(folder + name);
+			RegisterFacePart(folder, name, positionOnFace);
 		}
 	}
 
 	/// <summary>
 	/// Creates the child (or the chain of children for a path "A/B/C", reusing existing ones)
-	/// under parent; the last one gets the local position. Works for prefabs and scene objects.
+	/// under parent; the last one gets the local position, and existing ones on the way to it
+	/// keep theirs. Works for prefabs and scene objects.
 	/// </summary>
 	public static GameObject Child(GameObject parent, string path, Vector3 localPosition = default(Vector3))
 	{
